When one of the end-to-end tests for the two configuration programs fails, the failure says too little. A refused database connection shows only two numbers, a missing program type or Main ends in a null reference, and a missing dialog does not say whether Main returned early or never got that far. Worse, an error while changing an entry leaves the dialog open and its thread running, where a later test can pick it up. Each such failure should name the program or database and the cause, and must not spill into other tests. Checks that pass today must keep passing.

The checks in this test class are sound when everything works; the weakness is what happens when something does not. MitDialog starts a Main on its own thread, waits for a KonfStringSetter, works in it and closes it. Each of those stages can fail for its own reason, and the present assertions collapse those reasons into "not null", "not true" or a null reference. Since these tests depend on a display, a database and two separate assemblies, I expect setup trouble to be at least as common as a real defect, so the text of a failure matters.

The most serious point is the call that runs the action. Inside Invoke, aktion(dialog) is followed directly by dialog.Close(). If the action throws, Close is never reached. The dialog stays visible, Main stays blocked behind it, and the thread lives on. The search for a dialog takes any visible KonfStringSetter in Application.OpenForms, so the next dialog test can pick up the abandoned window and report nonsense about the wrong program.

Take an action whose Speichern(36, ...) throws an ArgumentOutOfRangeException. Under the present lines the exception leaves the lambda, the window remains open, and neither the Join nor the check of fehler runs. With the new lines the exception is kept in aktionsFehler, the finally block closes the dialog, the thread gets its 30 seconds to end, and only then does the test fail, with a text starting "Aktion im Dialog von", the program type, and the full exception.

I catch the exception inside the lambda instead of putting a try around Invoke. Closing from outside would need a second Invoke, and how an exception travels through Invoke to the calling thread is a matter for Windows Forms; catching it where it arises keeps its own stack trace. The price is that a failing action can now take up to 30 seconds longer to report, if Main does not return after the close. That seems fair for a clean state afterwards.

The order of the three checks after the Join is deliberate. An error in the action can lead to Main misbehaving later, so it is reported first. Then comes the question whether Main has ended at all, and last whether it ended with an exception. Looking at fehler before knowing that the thread is finished would prove little. None of these checks is weaker than before: the Join must still succeed and fehler must still be null.

Before the dialog appears there are three different outcomes, and today only two assertions cover them. Main may have thrown, it may have returned quietly, for instance because it rejected its arguments, or it may still be running when the polling gives up after about 60 seconds. The last two both end in the same bare Assert.NotNull(dialog). I read t.IsAlive once, straight after the loop, and use that value to choose the wording. Reading it before fehler is examined also means that a thread seen as finished has already stored its exception.

I considered putting the argument list into these messages, since a quiet return most likely comes from an argument. The arguments carry a password, though, and a test log is no place for it, even a test one. The type name together with the stage is enough to know where to look.

Exceptions from Main arrive wrapped in TargetInvocationException, because Main is called by reflection. The wrapper's own message says nothing useful, so one small helper unwraps it and builds the text from the type, the stage and the inner exception. The usage test benefits as well: today, if Main throws on "-PASS:x" instead of printing its usage, the wrapper simply escapes through the finally block. With a catch in front of that finally, the failure says that Main throws instead of printing the usage, and the console is still restored.

Finding Main is the next gap. The chain of Load, GetType and GetMethod returns null for a renamed type or method, and the following call then fails with a null reference that names neither. A second helper asserts on both steps. The places that look up Main use different binding flags: MitDialog accepts a public or non-public one, while the two command-line tests look only for a non-public one. I pass the flags in so that each caller keeps what it searches for today.

In the test for the missing appkey, the lookup has to happen before Assert.Throws. If it stayed inside the lambda, a missing Main would surface as an unexpected exception type and hide the clear message. The call itself, its arguments, the expected TargetInvocationException and the check for "appkey" in the inner message all remain.

The connection helper is the simplest case. If DBEConnect returns 1 for AUSL on port 4711, the present assertion can only contrast 0 with 1. The new text reads "DBEConnect zur Datenbank AUSL auf Port 4711 liefert 1 statt 0". As the port can probably differ between environments, it is the first thing one wants to see. I leave the return value of DBEExecute alone, because what it returns for a delete that matches no row would have to be checked first.

One more precaution concerns a Main that never ends, whether it hangs before the dialog or after it. As a foreground thread it can keep the test process alive after the test has already failed, so I mark it as a background thread; the Join still waits for it in the normal case. I add no test for the helpers themselves, since the existing four tests run through them. What is worth trying by hand is an action that throws: the dialog should vanish, the message should carry the thrown exception, and the other dialog test should be unaffected.

@@ -34,7 +34,10 @@
         private static DBEInterface Dbe(string dbname)
         {
             var dbe = new DBEInterface("127.0.0.1", Port, "elrevex", "elrevex", dbname, "elrevex", "elrevex", "DBE");
-            Assert.Equal(0, dbe.DBEConnect());
+            // The message names database and port, so a setup problem is not mistaken for a fault
+            // of the programs.
+            var ergebnis = dbe.DBEConnect();
+            Assert.True(ergebnis == 0, "DBEConnect zur Datenbank " + dbname + " auf Port " + Port + " liefert " + ergebnis + " statt 0");
             return dbe;
         }
 
@@ -50,17 +53,42 @@
             dbe.DBEDisconnect();
         }
 
+        /// <summary>
+        /// Finds Main of a program. A missing type or method fails with its name instead of a null
+        /// reference.
+        /// </summary>
+        private static MethodInfo HoleMain(string assembly, string typ, BindingFlags suche)
+        {
+            Type programm = Assembly.Load(assembly).GetType(typ);
+            Assert.True(programm != null, "Typ " + typ + " fehlt in " + assembly);
+            MethodInfo main = programm.GetMethod("Main", suche);
+            Assert.True(main != null, typ + " hat kein Main fuer die Suche " + suche);
+            return main;
+        }
+
+        /// <summary>
+        /// Fails if Main has thrown. The message gives the program, the phase and the exception.
+        /// </summary>
+        private static void KeinFehler(Exception fehler, string typ, string phase)
+        {
+            // Reflection wraps exceptions from Main. Only the inner one says what went wrong.
+            if (fehler is TargetInvocationException && fehler.InnerException != null) fehler = fehler.InnerException;
+            Assert.True(fehler == null, typ + ".Main " + phase + ": " + fehler);
+        }
+
         /// <summary>ruft Main auf einem eigenen Thread auf, wartet auf den Dialog und fuehrt darin aktion aus</summary>
         private static List<konfString> MitDialog(string assembly, string typ, string[] args, Action<KonfStringSetter> aktion)
         {
             // The binding flags accept a public or non-public static Main.
-            MethodInfo main = Assembly.Load(assembly).GetType(typ).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo main = HoleMain(assembly, typ, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             Exception fehler = null;
             // Exceptions from Main are stored in fehler, because an exception on this thread would
             // not reach the test.
             var t = new Thread(() => { try { main.Invoke(null, new object[] { args }); } catch (Exception ex) { fehler = ex; } });
             // Windows Forms dialogs need a single-threaded apartment thread.
             t.SetApartmentState(ApartmentState.STA);
+            // A Main that hangs must not keep the test process alive after the test has failed.
+            t.IsBackground = true;
             t.Start();
             KonfStringSetter dialog = null;
             // Polls every 100 ms for at most 600 rounds, about 60 seconds, and stops early if Main
@@ -71,16 +99,32 @@
                 foreach (Form f in Application.OpenForms)
                     if (f is KonfStringSetter && f.Visible) dialog = (KonfStringSetter)f;
             }
-            Assert.Null(fehler);
-            Assert.NotNull(dialog);
+            // Read before fehler is checked: once the thread has ended, fehler is final.
+            bool laeuft = t.IsAlive;
+            KeinFehler(fehler, typ, "endet vor dem Dialog mit einer Ausnahme");
+            // Without an exception, Main has either returned early or not shown the dialog in time.
+            Assert.True(dialog != null, typ + ".Main " + (laeuft
+                ? "zeigt nach etwa 60 Sekunden keinen sichtbaren KonfStringSetter"
+                : "ist zurueckgekehrt, ohne dass ein KonfStringSetter gefunden wurde"));
             // The private _eintraege list is taken before the dialog closes and is returned for
             // the count and source checks.
             var eintraege = (List<konfString>)typeof(KonfStringSetter).GetField("_eintraege", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
             // Invoke runs the action and Close on the dialog's UI thread, as Windows Forms
             // controls require. Main must then return within 30 seconds.
-            dialog.Invoke((Action)(() => { aktion(dialog); dialog.Close(); }));
-            Assert.True(t.Join(30000));
-            Assert.Null(fehler);
+            // An error in the action is kept until the dialog is closed, because the next test
+            // could otherwise find the open dialog.
+            Exception aktionsFehler = null;
+            dialog.Invoke((Action)(() =>
+            {
+                try { aktion(dialog); }
+                catch (Exception ex) { aktionsFehler = ex; }
+                finally { dialog.Close(); }
+            }));
+            bool beendet = t.Join(30000);
+            // The action is checked first, because its error can be the cause of the other two.
+            Assert.True(aktionsFehler == null, "Aktion im Dialog von " + typ + " schlaegt fehl: " + aktionsFehler);
+            Assert.True(beendet, typ + ".Main laeuft 30 Sekunden nach dem Schliessen des Dialogs noch");
+            KeinFehler(fehler, typ, "endet nach dem Dialog mit einer Ausnahme");
             return eintraege;
         }
 
@@ -144,8 +188,12 @@
             Console.SetOut(aus);
             try
             {
-                Assembly.Load("AuslOnlineKonfiguration").GetType("AuslOnlineKonfiguration.Program")
-                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "-PASS:x" } });
+                HoleMain("AuslOnlineKonfiguration", "AuslOnlineKonfiguration.Program", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { new[] { "-PASS:x" } });
+            }
+            catch (TargetInvocationException ex)
+            {
+                KeinFehler(ex, "AuslOnlineKonfiguration.Program", "wirft, statt die Benutzung auszugeben");
             }
             finally { Console.SetOut(alt); }
             Assert.Contains("-USER muss angegeben werden", aus.ToString());
@@ -157,12 +205,13 @@
         [Fact]
         public void XMeldit_OhneAppkeyWirft()
         {
+            // Main is looked up outside Assert.Throws, so a missing Main is reported as such and
+            // not as a wrong exception type.
+            MethodInfo main = HoleMain("XMelditKonfiguration", "XMeldit_Konfiguration.Program", BindingFlags.Static | BindingFlags.NonPublic);
             // Reflection wraps the exception from Main in TargetInvocationException. The actual
             // message, which mentions appkey, is in InnerException.
             var ex = Assert.Throws<TargetInvocationException>(() =>
-                Assembly.Load("XMelditKonfiguration").GetType("XMeldit_Konfiguration.Program")
-                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new[] { "-SERVER:127.0.0.1", "-PORT:" + Port, "-USER:elrevex" } }));
+                main.Invoke(null, new object[] { new[] { "-SERVER:127.0.0.1", "-PORT:" + Port, "-USER:elrevex" } }));
             Assert.Contains("appkey", ex.InnerException.Message);
         }
     }
